The room member class keeps each change-part item's code and quality in two separate lists that must stay the same length and index-aligned. Only a comment enforces that, and reading them by shared index throws if they ever drift apart. The "not riding" value 240 is repeated in the field initializer and five ride checks. The full event-singleton lookup is spelled out at three call sites. Please simplify this so each fact lives in one place. Public members, event arguments, callback order and ride results must stay exactly as they are.

I see three kinds of repetition in this class. Each makes the next change riskier than it needs to be.

The first is the pair of parallel lists. AddChangePartItem appends the item code to m_ChangePartItemCodes and the quality to m_changePartQuality. SetChangePartItem walks the code list by index and reads the quality list at the same index. The doc comment admits that this relies on both lists having equal length, or the indexer throws. ClearChangeModelData has to clear both lists, and GetDirectId reads only one of them. Today every writer keeps them aligned, but that rests on memory, not structure. A code and its quality describe one thing, so they should be stored together. I will add a small private struct holding ItemCode and Quality, and use a single list of that struct. Nothing outside the class ever sees the lists, so the change stays private.

I considered a Dictionary keyed by item code, but I will not use one. It would lose insertion order, which SetChangePartItem documents and GetDirectId depends on, since it scans from the newest part backwards. It would also merge duplicate codes, which the lists accept today. A list of pairs keeps order and duplicates exactly as they are. I am also choosing a private nested struct over a tuple: it gives readable field names in the file's own style, and it needs no extra import.

Inside SetChangePartItem I keep the index-based for loop rather than switching to foreach. The callback is arbitrary caller code; in the room data it is roleInfo.EquipMainRolePart. The index loop tolerates the list changing during the callback, while a foreach enumerator would throw. I do not want to change that behaviour as a side effect of tidying. ClearChangeModelData already uses foreach over the codes, and its body only calls m_UserDatails.UnEquipItem, so iterating the struct list there keeps the same semantics. It unequips first and then resets the type and clears. The one list is cleared where two were, and the comment about order still holds.

Here is an example. After AddChangePartItem(1001, 3) and AddChangePartItem(1002, 5), SetChangePartItem currently calls the method with (1001, 3, 0) and then (1002, 5, 0). After the change it calls the method with exactly the same arguments in the same order. GetDirectId with type ChangePart still looks at 1002 first and then 1001, and it returns the first nonzero default-motion id or 0. The only difference is that a mismatched-length state can no longer be built. The sentence in the doc comment about the indexer throwing becomes false, so I drop it.

The second repetition is the literal 240. It appears in the m_RideSlot initializer, in ResetRideInvite, and in M_IsInvitedSlot, IsSameRideSlot, M_IsRideState and M_IsInviterSlot. I will introduce a private const byte for "no ride" and move the explanatory comment onto it. M_IsRideState is exactly the test "ride slot differs from the no-ride value". The other checks all begin with that same test, so they can read M_IsRideState and then apply their own second condition. ResetRideInvite can then test M_IsRideState and assign the constant.

I need to be careful about the comparisons against m_Slot. m_RideSlot is a byte and m_Slot is an int, so the comparison promotes the byte to int, exactly as it does now. I leave those comparisons untouched. When m_Slot is -1, no byte value equals it, so M_IsInviterSlot stays false and M_IsInvitedSlot is true whenever a ride is set. That matches current behaviour.

Take a member at slot 2 with ride slot 5. M_IsRideState is true and M_IsInvitedSlot is true, while M_IsInviterSlot and IsSameRideSlot(2) are false, both before and after. With ride slot 240, all ride checks are false. IsSameRideSlot(240) also returns false thanks to the guard, whose comment I reword to refer to the no-ride value. ResetRideInvite stays silent in that case, just as the current `!= 240` guard makes it. I keep the constant private. Callers such as the room data code compare through IsSameRideSlot and M_RideSlot rather than the raw value, so there is no reason to widen the surface. The stored byte values are unchanged, so any server-side meaning of 240 is untouched.

The third repetition is the event singleton expression. Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance is written out in full in SetUserState, TriggerBabyAvatarChange and ResetRideInvite. I will add a private static read-only property that returns that instance, and route the three TriggerEvent calls through it. This changes no arguments. SetUserState still passes (byte)m_Slot and the state, and the baby event still passes the int m_Slot and m_BabyDetail. The ride reset still passes (byte)m_Slot and m_UserDatails. The property's type is the same generic EventControlSingleton the expression already names, and Singleton<T>.instance presumably returns a T. That is the only assumption I am making, and it is probably how the singleton base is written. I prefer this over a helper that takes params object[], because I do not know TriggerEvent's exact overloads, and boxing through an array could pick a different overload or fail to compile.

I am deliberately leaving some things alone. TriggerBabyAvatarChange keeps its `m_Slot < 4` gate, which lets -1 through. SetUserState keeps firing even when the state is unchanged. UpdateBabyEquipInfo keeps its current null behaviour. Those are behaviours, not duplication, and the task asks me to preserve behaviour. The public names M_ChangeModelType, SetChangePartItem, AddChangePartItem, ClearChangeModelData, GetDirectId, M_RideSlot and the ride properties all keep their signatures. The room data code keeps compiling and keeps getting the same results.

For tests, I would pin down the callback sequence for several added parts, including a duplicated item code. I would also check GetDirectId's newest-first preference, and that ClearChangeModelData empties the parts so that a following SetChangePartItem makes no calls. On the ride side, a test should cover a member at slot 2 with ride slots 2, 5 and 240, asserting each of the four predicates. It should also check that ResetRideInvite raises ROOM_UPDATEROOMUSERINFO once and is silent on a second call.

@@ -27,15 +27,32 @@
     private int m_blessing;
 
     /// <summary>
-    /// 240 means not riding, and every ride check compares against it.
-    /// </summary>
-    private byte m_RideSlot = 240;
+    /// Ride slot value meaning not riding; every ride check compares against it.
+    /// </summary>
+    private const byte NoRideSlot = 240;
+
+    private byte m_RideSlot = NoRideSlot;
     private RoomData.ChangeModelType m_ChangeModelType = RoomData.ChangeModelType.NoChange;
-    private List<int> m_ChangePartItemCodes = new List<int>();
-    /// <summary>
-    /// Parallel to m_ChangePartItemCodes: index i in both lists describes the same item.
-    /// </summary>
-    private List<int> m_changePartQuality = new List<int>();
+
+    /// <summary>
+    /// One temporary change-part item: its code and the quality it was added with.
+    /// </summary>
+    private struct ChangePartItem
+    {
+        public int ItemCode;
+        public int Quality;
+
+        public ChangePartItem(int itemCode, int quality)
+        {
+            ItemCode = itemCode;
+            Quality = quality;
+        }
+    }
+
+    /// <summary>
+    /// Change-part items in the order they were added.
+    /// </summary>
+    private List<ChangePartItem> m_ChangePartItems = new List<ChangePartItem>();
 
     public RoomData.ChangeModelType M_ChangeModelType
     {
@@ -49,14 +66,14 @@
     }
 
     /// <summary>
-    /// Passes each stored part to the callback as (itemCode, quality, 0) in insertion order. It
-    /// relies on both lists having equal length, or the indexer throws.
+    /// Passes each stored part to the callback as (itemCode, quality, 0) in insertion order.
     /// </summary>
     public void SetChangePartItem(Action<int, int, int> method)
     {
-        for (int i = 0; i < m_ChangePartItemCodes.Count; ++i)
-        {
-            method(m_ChangePartItemCodes[i], m_changePartQuality[i], 0);
+        for (int i = 0; i < m_ChangePartItems.Count; ++i)
+        {
+            ChangePartItem part = m_ChangePartItems[i];
+            method(part.ItemCode, part.Quality, 0);
         }
     }
 
@@ -71,9 +88,9 @@
             // Scans from the newest part backwards, so the last added item with a nonzero
             // default-motion id wins. It returns 0 when no item has one or the model type is not
             // ChangePart.
-            for (int i = m_ChangePartItemCodes.Count - 1; i >= 0; --i)
+            for (int i = m_ChangePartItems.Count - 1; i >= 0; --i)
             {
-                int itemCode = m_ChangePartItemCodes[i];
+                int itemCode = m_ChangePartItems[i].ItemCode;
                 int directId = Singleton<DirectModel>.instance.GetDirectIdByType(itemCode, DirectModel.DirectType.DefaultMotion);
                 if (directId != 0)
                 {
@@ -86,21 +103,19 @@
 
     public void AddChangePartItem(int itemCode, int quality)
     {
-        m_ChangePartItemCodes.Add(itemCode);
-        m_changePartQuality.Add(quality);
+        m_ChangePartItems.Add(new ChangePartItem(itemCode, quality));
     }
 
     public void ClearChangeModelData()
     {
-        // Unequips from the user details before the lists are cleared below, so the order of these
+        // Unequips from the user details before the list is cleared below, so the order of these
         // steps matters.
-        foreach(int itemCode in m_ChangePartItemCodes)
-        {
-            m_UserDatails.UnEquipItem(itemCode);
+        foreach(ChangePartItem part in m_ChangePartItems)
+        {
+            m_UserDatails.UnEquipItem(part.ItemCode);
         }
         m_ChangeModelType = RoomData.ChangeModelType.NoChange;
-        m_ChangePartItemCodes.Clear();
-        m_changePartQuality.Clear();
+        m_ChangePartItems.Clear();
     }
     #endregion
 
@@ -112,6 +127,11 @@
     public bool isMasterState()
     {
         return m_CurUserState == RoomUserState.IsMaster;
+    }
+
+    private static EventControlSingleton<GameEventControl, GameEvent> GameEvents
+    {
+        get { return Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance; }
     }
 
     public void SetUserState(RoomUserState value)
@@ -120,7 +140,7 @@
 
         // Listeners get the slot as a byte plus the new state; the event fires even when the state
         // is unchanged.
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOM_USER_STATE, (byte)m_Slot, m_CurUserState);
+        GameEvents.TriggerEvent(GameEvent.ROOM_USER_STATE, (byte)m_Slot, m_CurUserState);
     }
 
     public RoleInfo CreateRoleInfo()
@@ -181,7 +201,7 @@
     {
         // Only slots below 4 raise the baby event; an unassigned slot of -1 also passes.
         if (m_Slot < 4)
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOM_UPDATE_ROOM_BABY_INFO, m_Slot, m_BabyDetail);
+            GameEvents.TriggerEvent(GameEvent.ROOM_UPDATE_ROOM_BABY_INFO, m_Slot, m_BabyDetail);
     }
 
     public void SetUserSpendBlessing(int blessing)
@@ -207,10 +227,10 @@
     public void ResetRideInvite()
     {
         // Fires the update only when a ride was set, so a repeated reset stays silent.
-        if (m_RideSlot != 240)
-        {
-            m_RideSlot = 240;
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ROOM_UPDATEROOMUSERINFO, (byte)m_Slot, m_UserDatails);
+        if (M_IsRideState)
+        {
+            m_RideSlot = NoRideSlot;
+            GameEvents.TriggerEvent(GameEvent.ROOM_UPDATEROOMUSERINFO, (byte)m_Slot, m_UserDatails);
         }
     }
 
@@ -218,13 +238,13 @@
     {
         // For example, at slot 2, a ride slot of 5 means invited, while a ride slot of 2 makes
         // M_IsInviterSlot true instead.
-        get { return m_RideSlot != 240 && m_RideSlot != m_Slot; }
+        get { return M_IsRideState && m_RideSlot != m_Slot; }
     }
 
     public bool IsSameRideSlot(byte rideSlot)
     {
-        // The 240 guard stops a caller passing 240 from matching the "no ride" value.
-        return m_RideSlot != 240 && m_RideSlot == rideSlot;
+        // The ride-state guard stops a caller passing the "no ride" value from matching it.
+        return M_IsRideState && m_RideSlot == rideSlot;
     }
 
     public byte M_RideSlot
@@ -234,11 +254,11 @@
 
     public bool M_IsRideState
     {
-        get { return (m_RideSlot != 240); }
+        get { return (m_RideSlot != NoRideSlot); }
     }
 
     public bool M_IsInviterSlot
     {
-        get { return (m_RideSlot != 240 && m_RideSlot == m_Slot); }
+        get { return (M_IsRideState && m_RideSlot == m_Slot); }
     }
 }
